For an item with three decks, Find can report that the scaled depth is solved while filling in a middle deck longer than the required length and negative lengths for the decks above and below it. Such a split cannot be loaded, and the green message invites the user to accept it. Find should show its usual failure message instead and leave the entered lengths alone.

In the three-row solve, the first attempt accepts a split only when the pad is above 10.0 * _Loading.Diameter / 1000.0. When the pad is too short, the method falls through to a closed-form pad computed from totalLength, the two ratioed targets, the density and the diameter. Nothing compares that pad with totalLength. The two stems are then shares of totalLength - pad, so an oversized pad makes both of them negative. All three values are written to _Data anyway and ShowSdobSuccess is called.

Take internal values of totalLength 5, diameter 200, density 1.0, chargeAbove 0.6 and chargeBelow 0.3, and suppose both single solves succeed with a pad no longer than 2.0. The closed form gives a pad of about 5.46, so the present lines write about -0.31, 5.46 and -0.15 and call it solved. The three still add up to 5, so a check on the total cannot catch this. Under the new lines the same input goes to ShowSdobError and the rows keep what they had. With targets 1.0 and 0.5 the pad is about 1.18 and the stems about 2.55 and 1.27; that split is written and reported as solved, just as it is today.

I want the check to sit where lengths become table values, because that is the last point before the user is told the solve worked. Both successful paths already repeat the same three assignments and the same success call, so one private method that checks, writes and reports keeps them under a single rule. Clamping negative stems to zero would be worse: the lengths would no longer add up to the required length, and the result would still claim to meet the target. I also don't apply the ten-diameter minimum to the closed-form pad. That path exists precisely because the first pad was too short, and a new minimum there would refuse splits that are accepted today.

The condition is written as a negation of three "above zero" comparisons, so NaN is refused too. A required length of zero that reaches the closed form gives three zeros, which today count as solved and will count as a failure. A zero diameter with a positive length gives an infinite pad and negative infinite stems, also refused. The first path already has a positive pad, and its stems are probably always positive when the solver returns true, so I expect no change there. The pad formula, the proportional split and the row order stay as they are.

A test should pin down that the first example leaves all three rows untouched and shows the failure text, and that the second writes the same lengths as before with the success text. It also has to confirm that the single solves really do succeed for those inputs, since the closed form is only reached then. The callers of Execute keep the same signatures. What they gain is that a refused split is no longer put into the table by Find.

@@ -521,11 +521,7 @@
                 // requires a pad longer than 1.0.
                 if (pad > 10.0 * _Loading.Diameter / 1000.0)
                 {
-                    // Rows are written in the order stem above, pad, stem below, in display units.
-                    _Data.Rows[0][1] = QuateLio.UnitsMgr.Convert(stemAbove, QuateLio.UnitType.Length);
-                    _Data.Rows[1][1] = QuateLio.UnitsMgr.Convert(pad, QuateLio.UnitType.Length);
-                    _Data.Rows[2][1] = QuateLio.UnitsMgr.Convert(stemBelow, QuateLio.UnitType.Length);
-                    ShowSdobSuccess();
+                    WriteThreeRowSolution(stemAbove, pad, stemBelow);
                     return;
                 }
             }
@@ -536,7 +532,8 @@
                 return;
             }
 
-            // Solve for a pad that gives us a solution
+            // Solve for a pad that gives us a solution. The expression does not limit the pad to
+            // totalLength, so a pad that is too long makes both stems below negative.
             pad = Math.Pow(totalLength / (chargeAbove + chargeBelow), 3) * 4.0 * 1000.0 / (_ExplDensity * Math.PI * diameter * diameter);
 
             // The length left after the pad is split between the stems in proportion to their
@@ -547,8 +544,25 @@
             stemBelow = stemBelow * chargeBelow / (chargeAbove + chargeBelow);
 
             // Reached when both solves succeed but the pad is too short. The pad from the
-            // closed-form expression is written instead, together with the proportionally split
-            // stems.
+            // closed-form expression is used instead, together with the proportionally split
+            // stems, provided that they fit in the required length.
+            WriteThreeRowSolution(stemAbove, pad, stemBelow);
+        }
+
+        /// <summary>
+        /// Takes internal lengths and writes them in the order stem above, pad, stem below, in
+        /// display units. A split with any length that is not above zero cannot be loaded, so it
+        /// is reported as a failed solve and the table is left unchanged.
+        /// </summary>
+        private void WriteThreeRowSolution(double stemAbove, double pad, double stemBelow)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(stemAbove > 0.0 && pad > 0.0 && stemBelow > 0.0))
+            {
+                ShowSdobError();
+                return;
+            }
+
             _Data.Rows[0][1] = QuateLio.UnitsMgr.Convert(stemAbove, QuateLio.UnitType.Length);
             _Data.Rows[1][1] = QuateLio.UnitsMgr.Convert(pad, QuateLio.UnitType.Length);
             _Data.Rows[2][1] = QuateLio.UnitsMgr.Convert(stemBelow, QuateLio.UnitType.Length);
